A wave's projectile path groups are set through three separate names, and the stock names ("Throw", "Wind", "Bounce") exist only as the field initialisers in Wave. Any code that needs to know whether a wave still uses the stock groups, such as the cthulhu skin swap, has to repeat those literals. A wave that wants a themed set of groups, or wants the stock ones back, has to assign the three names one by one. I want the stock names shared from Wave, and a single way to ask whether all three are still stock. There should also be single calls to set all three at once and to restore the stock set.

Wave holds three string settings that name projectile path groups: ThrowPathName, WindPathName and BouncePathName. Their backing fields start as "Throw", "Wind" and "Bounce". Those three literals appear nowhere else in the class. Their setters store whatever they are given, in line with the header's promise of plain properties and no checks. ProjectilePathManager looks each name up as a child under its own transform. The comment on the throw name says that while all three names keep their defaults, a cthulhu player skin swaps in the Cthulhu groups instead.

That comment describes a decision taken elsewhere, and the decision rests on a fact about Wave: whether all three fields still equal their initial values. Wave gives no way to ask that. The only way to answer is to compare each name against a string literal. The code that makes the swap probably does exactly that, with its own copies of "Throw", "Wind" and "Bounce". If anyone renames a stock group here, the swap check quietly stops matching, and cthulhu players keep the plain paths.

The gap on the writing side is similar. A mission that wants its own set of groups has to assign three properties, and nothing ties them together. A caller that wants to undo a themed wave and return to the stock paths must also know and retype the three literals. None of this is hard, but the knowledge sits in the wrong place. Wave owns the defaults, so Wave should expose them and answer questions about them.

My plan has four parts. First, I declare the three stock names once as public constants at the top of the class: DefaultThrowPathName, DefaultWindPathName and DefaultBouncePathName. The three field initialisers then use these constants instead of literals. The values do not change, so a fresh Wave reads exactly as it does today. Second, a read-only property HasDefaultPathNames returns true only when all three fields equal their constants. Third, SetPathNames takes three names and stores them. Fourth, ResetPathNames puts the constants back through SetPathNames.

I chose const over static readonly because the values are fixed strings known at compile time. They are also usable wherever a literal was, including as attribute arguments or in switch labels, if a caller wants that. The usual concern with const is that other assemblies inline the value. That does not matter in a single game project where everything builds together.

I also considered a settable boolean, something like UseDefaultPathNames, instead of a getter plus a reset method. The trouble is what setting it to false would mean. There is no sensible set of names to switch to, so the setter would either do nothing or need arguments it cannot take. A read-only property paired with an explicit reset says exactly what each operation does.

I also considered letting a wave name a theme prefix and deriving all three group names from it. That would encode a naming convention for the themed groups, and I do not know that the existing groups follow one. SetPathNames with three explicit names makes no such assumption and covers the same need.

SetPathNames writes the backing fields directly, exactly as the three setters do. It adds no checks. Null, empty strings and names of groups that do not exist are stored as given, the same as with the single setters. Adding validation only here would make the bulk call behave differently from the per-property path. It would also go against the header. The doc comment repeats the one constraint the wind comment already states: the group named for wind must hold paths 0, 1 and 2. Someone using the bulk setter then does not miss it.

HasDefaultPathNames uses the string equality operator. That comparison is ordinal and case-sensitive, and it returns false rather than throwing when a field is null. So "throw" with a lower-case t counts as a custom group, and so does "Throw " with a trailing space. This matches how a child-name lookup under a transform would treat them. A null name also counts as not default. I state the case-sensitivity in the property's comment so nobody expects looser matching.

Here is the first example. Take a fresh Wave. Under the present lines, ThrowPathName, WindPathName and BouncePathName read "Throw", "Wind" and "Bounce", and the only way to learn that they are stock is to compare each one by hand. Under the new lines they read the same three strings, because the constants hold those values, and HasDefaultPathNames returns true. The second example starts from that same Wave. A mission sets WindPathName to "Storm". The property now returns false, because one of the three comparisons fails. A later call to ResetPathNames stores "Throw", "Wind" and "Bounce" again, and the property returns true again. Calling SetPathNames("Throw", "Wind", "Bounce") also makes it true, because it looks only at the values, not at how they were set.

Callers see nothing new beyond what they add. EnemyManager copies the pattern, counts and AccelFloat settings out of the wave and never touches the path names. Projectile reads GiantProbability and writes it back. The survival tests compare SharkScale, RainState and NbProjectiles against scene state. All of those members keep their names, types and defaults, so those lines compile and behave as before. Any code that compares path names against its own literals keeps working, because the values are unchanged. It can move to the new property when convenient.

Some comments need mending. The header says Wave holds settings as plain properties. It now also carries constants and helpers for the path names, so I add a sentence saying so. The throw-name comment that describes the cthulhu swap now points at HasDefaultPathNames as the test for "all three path names keep their defaults". The wind and bounce comments describe lookup and contents, not defaults, so they stay true and stay as they are.

A test should pin down four things. First, a new Wave reports HasDefaultPathNames as true, and its three names equal the three constants. Second, changing any single name makes the property false, including a change of case only, such as "bounce", and a null. Third, SetPathNames stores exactly the strings passed, in the right order, so a mix-up between the wind and bounce arguments would show. Fourth, ResetPathNames after any such change makes the property true again and restores the three constant values. It is also worth asserting that the constants equal "Throw", "Wind" and "Bounce". That guards the default group names that ProjectilePathManager's children are probably named after.

@@ -3,12 +3,22 @@
  * whatever they are given. Projectile, ProjectileManager and ProjectilePathManager read
  * ProjectileSteps, MissionSkin, the three path names and GiantProbability through Game's current
  * wave. The AccelFloat settings are value types, so a caller that steps one must read it, call
- * Accelerate and assign it back, as Projectile does for GiantProbability.
+ * Accelerate and assign it back, as Projectile does for GiantProbability. The three path names
+ * also come with their default group names as constants, and with helpers to test, set or restore
+ * all three together.
  */
 using UnityEngine;
 
 public class Wave
 {
+    /// <summary>
+    /// Group names the path settings start with. A wave that keeps all three is using the stock
+    /// paths, which is what lets a cthulhu player skin swap in the Cthulhu groups.
+    /// </summary>
+    public const string DefaultThrowPathName = "Throw";
+    public const string DefaultWindPathName = "Wind";
+    public const string DefaultBouncePathName = "Bounce";
+
     private eMission _MissionID = eMission.none;
     public eMission MissionID
     {
@@ -374,9 +384,10 @@
 
     /// <summary>
     /// ProjectilePathManager looks this up as a child name under its own transform. While all three
-    /// path names keep their defaults, a cthulhu player skin swaps in the Cthulhu groups instead.
-    /// </summary>
-    private string _ThrowPathName = "Throw";
+    /// path names keep their defaults (see HasDefaultPathNames), a cthulhu player skin swaps in the
+    /// Cthulhu groups instead.
+    /// </summary>
+    private string _ThrowPathName = DefaultThrowPathName;
     public string ThrowPathName
     {
         get
@@ -392,7 +403,7 @@
     /// <summary>
     /// Looked up like the throw name, and the group it names must hold paths 0, 1 and 2.
     /// </summary>
-    private string _WindPathName = "Wind";
+    private string _WindPathName = DefaultWindPathName;
     public string WindPathName
     {
         get
@@ -408,7 +419,7 @@
     /// <summary>
     /// Names the group whose every ProjectilePath can be chosen as a bounce path.
     /// </summary>
-    private string _BouncePathName = "Bounce";
+    private string _BouncePathName = DefaultBouncePathName;
     public string BouncePathName
     {
         get
@@ -419,6 +430,41 @@
         {
             _BouncePathName = value;
         }
+    }
+
+    /// <summary>
+    /// True while the throw, wind and bounce path names all still hold their defaults. The
+    /// comparison is exact and case-sensitive, so "throw", a name with a trailing space or a null
+    /// name counts as a custom group.
+    /// </summary>
+    public bool HasDefaultPathNames
+    {
+        get
+        {
+            return _ThrowPathName == DefaultThrowPathName
+                && _WindPathName == DefaultWindPathName
+                && _BouncePathName == DefaultBouncePathName;
+        }
+    }
+
+    /// <summary>
+    /// Points the wave at three path groups in one call. Like the single setters, it stores the
+    /// names as given without checking that the groups exist; the wind group must still hold
+    /// paths 0, 1 and 2.
+    /// </summary>
+    public void SetPathNames(string throwPathName, string windPathName, string bouncePathName)
+    {
+        _ThrowPathName = throwPathName;
+        _WindPathName = windPathName;
+        _BouncePathName = bouncePathName;
+    }
+
+    /// <summary>
+    /// Puts all three path names back to their defaults, so HasDefaultPathNames is true again.
+    /// </summary>
+    public void ResetPathNames()
+    {
+        SetPathNames(DefaultThrowPathName, DefaultWindPathName, DefaultBouncePathName);
     }
 
     private string _Pattern = string.Empty;
